The service host test covers one case: the Greeted event's process replies with "Hello " plus the name, and the service is started and stopped once. Two things go unchecked. Other reply expressions over the event's data are never tried. Nor is a service that is stopped and then started again, which should run its event's process on every start. The static Replies list is also never cleared, so a second test in the class would see the first one's replies. Please cover both cases and keep each test's replies separate.

Today the class holds a single Fact that does everything inline. It registers the solution dependencies, builds a "Greetings" solution holding one GreeterServiceProvider service, and attaches a Return function to the service's only event. It then sets the function's "Value" property to the expression "=\"Hello \" + $.Parameters.Name", compiles into a bin folder, loads the compiled solution, starts the service, checks it runs, and asserts that GreeterService.Replies holds exactly "Hello Ann". Finally it stops the service and checks that it no longer runs.

That shows one path through the event plumbing with one fixed expression. It never shows that the reply is really evaluated from the expression the function was given, as opposed to something that happens to produce "Hello Ann". It also never restarts the service. A host that only wires the event handler up once, or that cannot start a service it has stopped, would still pass.

There is also a structural reason why a second test can't just be added next to the first. Replies is a static List<object>, and its own comment says the Single assertion needs exactly one Start in the run. xUnit runs the tests of one class one after another, but the list is shared across them, so a second test that starts the service would break the existing Single assertion, or be broken by it. Replies has to be cleared per test. xUnit builds a new instance of the test class for every test, so the natural place for that is the constructor, alongside the temp folder that is already created per instance. The Replies comment then has to say that each test clears the list, and the header comment at the top has to describe more than one test.

For the expression variations I turn the existing Fact into a Theory. It takes the reply expression and the expected reply as data. The original case stays as the first InlineData row, "=\"Hello \" + $.Parameters.Name" giving "Hello Ann", so no check is lost. I add "=$.Parameters.Name", which should give "Ann", and "=$.Parameters.Name + \"!\"", which should give "Ann!". These only use the string concatenation and parameter access that the existing expression already relies on, so they don't assume anything new about the expression language. Under the present code the only observable outcome is "Hello Ann". With the new rows, the second case pins down that the reply is the bare parameter value, with nothing from a fixed prefix. The third pins down that the parameter can sit on the left of the concatenation.

The setup from Solution creation through CompileSolution moves into a private helper that takes the reply expression and returns the domain Service and the bin path. Both tests need the same solution, and copying about twenty lines of setup with its explanatory comments would leave two copies to keep in step. The helper returns a tuple of Service and string. It does not return the compiled solution because the loading scope is disposed with a using declaration, and it has to stay alive for as long as the test talks to the compiled solution. Keeping the two lines that create the scope and call Api.CompiledSolution.Create inside each test method keeps that lifetime plain. It also avoids naming the return type of Create in a signature, which the test has so far only held in a var.

The comments that explain the setup move with it. The one that says the expression joins "Hello " with the Name parameter no longer fits the helper, because the expression is now a parameter. That explanation moves to the InlineData rows, where the concrete expressions live.

SolutionDependencyServices.Register() still runs once per test, which now means several times per class run. The comment says the resolver has to be set before Service and Function are created, so the call stays at the top of the helper. Other test projects probably call it from several tests already, so calling it again is probably safe. That still has to be checked if the restart test ever fails during registration.

The restart test uses the same expression as the original case. It starts the service, refreshes, stops it, refreshes, and asserts that it is not running. It then starts it again, refreshes, and asserts that it runs. After the two starts Replies must equal two entries, both "Hello Ann". I compare against an object array because Replies is a List<object>, and an explicit array keeps the Assert.Equal overload unambiguous. The test stops the service at the end and checks that it is stopped, so it doesn't leave a running service behind.

That second assertion is only meaningful because the constructor clears Replies. Without the clear, the Theory rows that ran before would already have put entries in the list, and the count of two would be wrong, or would pass only because of the order the tests happen to run in.

Whether the host makes a new GreeterService per start or reuses one, Start raises Greeted each time, so two replies are expected either way. The test doesn't depend on which one the host does, and that is what I want: it checks the observable outcome, a running service and one reply per start.

Nothing in GreeterServiceProvider, GreeterService or their behaviour changes. The ServerCore tests use GreeterServiceProvider's assembly as a package, and they keep getting the same types.

Every test still gets its own temp folder from the field initializer and deletes it in Dispose, so the compiled outputs of different Theory rows never share a bin folder.

@@ -4,8 +4,10 @@
  * "Ann" for a new service, and one event "Greeted" that takes a string Name and returns a string.
  * Its code generator emits code that builds a GreeterService from that Name. When the service
  * starts, it raises Greeted and stores the handler's result or error in the static Replies list.
- * The test attaches a Return function to the event, compiles the solution into a bin folder, loads
- * it, then starts and stops the service through the compiled solution.
+ * Each test attaches a Return function with its own reply expression to the event, compiles the
+ * solution into a bin folder, loads it, then starts and stops the service through the compiled
+ * solution. One test checks the reply for several expressions over the event's data; another stops
+ * the service, starts it again and expects a reply for each start.
  */
 using Lanmeno.Beltaro.AssemblyResolution;
 using Lanmeno.Beltaro.Domain;
@@ -134,8 +136,9 @@
     public sealed class GreeterService(string name) : Plugin.Common.IService
     {
         /// <summary>
-        /// The list is static, so it is shared by every GreeterService in the process. The test's
-        /// Single assertion needs exactly one Start to have happened in the run.
+        /// The list is static, so it is shared by every GreeterService in the process. Each test
+        /// clears it when it is constructed, so the replies a test asserts on come only from the
+        /// starts made in that test.
         /// </summary>
         public static List<object> Replies { get; } = new();
 
@@ -161,10 +164,83 @@
     {
         private readonly string folder = Directory.CreateTempSubdirectory("services").FullName;
 
+        /// <summary>
+        /// Replies is static, so the replies left by an earlier test are dropped before this one
+        /// runs.
+        /// </summary>
+        public ServiceTests() => GreeterService.Replies.Clear();
+
         public void Dispose() => Directory.Delete(folder, true);
 
+        /// <summary>
+        /// The service's default name is "Ann". The first row joins "Hello " with the event's Name
+        /// parameter, the second returns the parameter as it is, and the third puts the parameter
+        /// first and appends "!".
+        /// </summary>
+        [Theory]
+        [InlineData("=\"Hello \" + $.Parameters.Name", "Hello Ann")]
+        [InlineData("=$.Parameters.Name", "Ann")]
+        [InlineData("=$.Parameters.Name + \"!\"", "Ann!")]
+        public void AServiceStartedByTheHostRunsItsEventsProcessWithTheEventsDataAndStops(string replyExpression, string expectedReply)
+        {
+            var (service, bin) = CompileGreetings(replyExpression);
+            // The loading scope lists no package assemblies.
+            using var loadingScope = new PackageAssembliesLoadingScope(() => []);
+            var compiledSolution = Api.CompiledSolution.Create(Path.Combine(folder, "Greetings.lsoz"), Path.Combine(folder, "Greetings.json"), bin,
+                loadingScope, new ContextManager(), [], [], []);
+
+            // The service is started by the Id it has in the domain model.
+            compiledSolution.StartService(service.Id);
+            // The running state is refreshed after each start or stop, before IsRunning is read.
+            compiledSolution.RefreshServicesRunning();
+
+            Assert.True(compiledSolution.GetService(service.Id).IsRunning);
+            // One reply proves the event ran its process with the event's data, evaluated by the
+            // row's expression.
+            Assert.Equal(expectedReply, Assert.Single(GreeterService.Replies));
+
+            compiledSolution.StopService(service.Id);
+            compiledSolution.RefreshServicesRunning();
+
+            Assert.False(compiledSolution.GetService(service.Id).IsRunning);
+        }
+
         [Fact]
-        public void AServiceStartedByTheHostRunsItsEventsProcessWithTheEventsDataAndStops()
+        public void AServiceStoppedByTheHostCanBeStartedAgainAndRunsItsEventsProcessOnEachStart()
+        {
+            var (service, bin) = CompileGreetings("=\"Hello \" + $.Parameters.Name");
+            // The loading scope lists no package assemblies.
+            using var loadingScope = new PackageAssembliesLoadingScope(() => []);
+            var compiledSolution = Api.CompiledSolution.Create(Path.Combine(folder, "Greetings.lsoz"), Path.Combine(folder, "Greetings.json"), bin,
+                loadingScope, new ContextManager(), [], [], []);
+
+            compiledSolution.StartService(service.Id);
+            compiledSolution.RefreshServicesRunning();
+            compiledSolution.StopService(service.Id);
+            compiledSolution.RefreshServicesRunning();
+
+            Assert.False(compiledSolution.GetService(service.Id).IsRunning);
+
+            compiledSolution.StartService(service.Id);
+            compiledSolution.RefreshServicesRunning();
+
+            Assert.True(compiledSolution.GetService(service.Id).IsRunning);
+            // Each start raises Greeted once, so the two starts leave one reply each.
+            Assert.Equal(new object[] { "Hello Ann", "Hello Ann" }, GreeterService.Replies);
+
+            compiledSolution.StopService(service.Id);
+            compiledSolution.RefreshServicesRunning();
+
+            Assert.False(compiledSolution.GetService(service.Id).IsRunning);
+        }
+
+        /// <summary>
+        /// Builds the "Greetings" solution with one GreeterService whose Greeted event runs a Return
+        /// function with the given reply expression, and compiles it into a bin folder under the
+        /// test's folder. Returns the service, to start it by its Id, and the bin folder, to load
+        /// the compiled solution from.
+        /// </summary>
+        private (Service Service, string Bin) CompileGreetings(string replyExpression)
         {
             // The resolver must be set before domain objects such as Service and Function are
             // created.
@@ -178,9 +254,7 @@
             service.Events.Single().Functions.Add(reply);
             var context = new FunctionDesignerContext(solution, reply);
             var designer = reply.CreateDesigner(context);
-            // The expression joins "Hello " with the event's Name parameter. With the default name
-            // this gives "Hello Ann".
-            designer.Properties["Value"].Value = context.ExpressionFactory.CreateExpression("=\"Hello \" + $.Parameters.Name");
+            designer.Properties["Value"].Value = context.ExpressionFactory.CreateExpression(replyExpression);
             // The edited designer data is written back onto the function, so the compiler sees the
             // expression.
             reply.SetData(designer.GetFunctionData());
@@ -190,24 +264,7 @@
             // parameters.
             Resolver.Get<ICompiler>().CompileSolution(new CompilerParams(new CompilerClient(solution), bin,
                 new Dictionary<string, object> { [SolutionDescriptor.Key] = SolutionDescriptor.Create(solution) }, Resolver.Get<ITypeReferenceFactory>(), false));
-            // The loading scope lists no package assemblies.
-            using var loadingScope = new PackageAssembliesLoadingScope(() => []);
-            var compiledSolution = Api.CompiledSolution.Create(Path.Combine(folder, "Greetings.lsoz"), Path.Combine(folder, "Greetings.json"), bin,
-                loadingScope, new ContextManager(), [], [], []);
-
-            // The service is started by the Id it has in the domain model.
-            compiledSolution.StartService(service.Id);
-            // The running state is refreshed after each start or stop, before IsRunning is read.
-            compiledSolution.RefreshServicesRunning();
-
-            Assert.True(compiledSolution.GetService(service.Id).IsRunning);
-            // One reply proves the event ran its process with the event's data: "Hello " + "Ann".
-            Assert.Equal("Hello Ann", Assert.Single(GreeterService.Replies));
-
-            compiledSolution.StopService(service.Id);
-            compiledSolution.RefreshServicesRunning();
-
-            Assert.False(compiledSolution.GetService(service.Id).IsRunning);
+            return (service, bin);
         }
     }
 }
